A field's mapped type is meant to refine text fields only, but the code applies it to every kind of field. A ticked check box or a chosen dropdown option mapped as "Number" or "Currency" is coloured Red as a bad number, and a non-text field mapped as "Date" reports itself as a date. Currency text fields are also Red when the amount carries its sign, such as "$1,234.50". The mapped type should count only on text fields, and a currency amount written with its sign should pass as a number. Technicians need Red to mean a real mistake.

The class comment says that MappedData.FieldType refines a text field, with "Date", "Number" and "Currency" as the refinements. The members that ask about it do not hold to that. GetPdfObjectType, IsNumeric and IsCurrency each compare only the mapped type and never look at FieldType. The summary above GetPdfObjectType even promises "Date" for a text field mapped as a date, while the expression returns "Date" for a signature or a check box with the same mapping.

The visible harm is in GetFieldStyle. Its Red branch fires when IsNumeric is true, the field is filled and FieldValue does not parse as a decimal. Take a check box with FieldType "Checkbox", mapped as "Number" and ticked. IsNumeric says true, the field is filled, and its value as text is probably the word "true", which is no decimal. The box therefore goes Red although the technician has done exactly what was asked and cannot correct anything.

There is a second way to a false Red, this time on real text fields. The parse uses NumberStyles.Any with the invariant culture. That style does allow a currency symbol, but only the one the culture defines, and the invariant culture's symbol is the generic "¤". A text field mapped as "Currency" that holds "$1,234.50" fails the parse and turns Red, while "1,234.50" passes. For a field whose whole point is an amount of money, rejecting the dollar or euro sign is plainly wrong.

For the first cause I want the rule in one place: a small private question, whether this is a text field mapped as a given type, which the three public members all ask. The other option is to guard only the Red branch with a FieldType check. That would fix the colour, but IsNumeric and IsCurrency would still answer true for a check box, and GetPdfObjectType would still contradict its own summary. Fixing the answers rather than one consumer keeps the class consistent with its own comment.

For the second cause, the obvious alternative is to parse with the current culture. I reject it because it would also change the decimal and group separators, so the same stored text could be Red on one device and fine on another. Stripping the sign out is no better: "12$50" would become "1250" and pass. Instead I swap any character of the Unicode currency category for the invariant symbol and let the existing parse decide. The parser already knows where a symbol may stand and that only one is allowed, so I need no position rules of my own.

With the new lines, the ticked check box mapped as "Number" gets false from IsNumeric, so the Red test is false and the method goes on to the customer check and whatever follows it. The currency text "$1,234.50" becomes "¤1,234.50", parses as 1234.50 and is not Red either. "-$5" and "5 €" with an ordinary space pass in the same way. "12$50" turns into "12¤50", still fails and stays Red, as does "abc", and so does "$$5", because the parser accepts one symbol only.

The swap applies to currency fields alone. A text field mapped as "Number" that holds "$5" stays Red, since a plain count or measurement has no business carrying a currency sign. Currencies written in letters, such as "CHF 5", also stay Red; recognising those would need a list of codes, which is a different and larger question. Separators remain those of the invariant culture, so "€1.234,50" is still judged not to be a number, exactly as it is without the sign. None of this touches the stored text: the swapped string exists only for the parse.

Callers of the public members see a difference only for fields that are not text. PdfWrapperService asks whether GetPdfObjectType is "Date" alongside the input format of a text form element, so the object there is probably a text field and gets the same answer as before. It also takes its styling from GetFieldStyle, which is where the false Red would show. If other code relies on IsNumeric or IsCurrency being true for a dropdown, that still has to be checked, though the class comment gives it no ground to. FieldType is compared with "Text" exactly, so a field with no type at all is no longer refined either.

The Disabled and Yellow checks stay ahead of Red, so an empty required field is still Yellow and never reaches the number test. The new test also keeps the filled condition, so an empty optional number field does not become wrong. I also extend the class comment to say outright that the mapped type is ignored on other field types, because leaving that implied is how the three members drifted.

Tests should pin both directions. A ticked check box and a selected dropdown, each mapped as "Number", must not be Red, and a check box mapped as "Date" must report "Checkbox". Text fields mapped as "Currency" should avoid Red for "$1,234.50" and "5 €" yet keep it for "12$50" and "abc". A "Number" text field holding "$5" should remain Red, which guards against the currency allowance leaking into plain numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mobile.Models.FormManager;
 using Newtonsoft.Json;
@@ -9,8 +10,9 @@
     /// <summary>
     /// One field of a form's PDF as the form builder describes it, with the value it holds.
     /// FieldType is "Text", "Checkbox", "Radio", "Dropdown", "Signature" or "ImageFile";
-    /// MappedData.FieldType refines a text field ("Date", "Number", "Currency") and its
-    /// Permission lists the roles the field is assigned to (none: everyone).
+    /// MappedData.FieldType refines a text field ("Date", "Number", "Currency") and is ignored
+    /// on every other FieldType; MappedData.Permission lists the roles the field is assigned to
+    /// (none: everyone).
     /// </summary>
     public class PDFObject
     {
@@ -73,11 +75,17 @@
         /// <summary>
         /// "Date" for a text field mapped as a date, else FieldType.
         /// </summary>
-        public string GetPdfObjectType() => MappedData?.FieldType == "Date" ? "Date" : FieldType;
+        public string GetPdfObjectType() => IsTextMappedAs("Date") ? "Date" : FieldType;
 
-        public bool IsNumeric() => MappedData?.FieldType == "Number" || IsCurrency();
+        /// <summary>
+        /// A text field mapped as a number or as an amount of money.
+        /// </summary>
+        public bool IsNumeric() => IsTextMappedAs("Number") || IsCurrency();
 
-        public bool IsCurrency() => MappedData?.FieldType == "Currency";
+        /// <summary>
+        /// A text field mapped as an amount of money; its text may carry a currency sign.
+        /// </summary>
+        public bool IsCurrency() => IsTextMappedAs("Currency");
 
         public bool IsAutoFill() => MappedData?.AutoFill == true;
 
@@ -133,13 +141,41 @@
                 return FieldStyle.Disabled;
             if (Required && !IsFilled())
                 return FieldStyle.Yellow;
-            if (IsNumeric() && IsFilled() && !decimal.TryParse(FieldValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _))
+            if (HoldsInvalidNumber())
                 return FieldStyle.Red;
             if (IsFieldCustomer())
                 return FieldStyle.Blue;
             return IsFilled() ? FieldStyle.Green : FieldStyle.Black;
         }
 
+        /// <summary>
+        /// The mapped type only says something about a text field: a check box or a dropdown
+        /// mapped to a number still holds no number text of its own.
+        /// </summary>
+        bool IsTextMappedAs(string mappedType) => FieldType == "Text" && MappedData?.FieldType == mappedType;
+
+        /// <summary>
+        /// True when a number field is filled with text that is not a number. A currency field
+        /// may carry one currency sign before or after the amount.
+        /// </summary>
+        bool HoldsInvalidNumber()
+        {
+            if (!IsNumeric() || !IsFilled())
+                return false;
+            var text = IsCurrency() ? WithInvariantCurrencySymbol(FieldValue) : FieldValue;
+            return !decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Swaps every currency sign ("$", "€") for the one the invariant culture parses, so that
+        /// the parser itself decides whether the sign stands in a valid place.
+        /// </summary>
+        static string WithInvariantCurrencySymbol(string text)
+        {
+            var symbol = CultureInfo.InvariantCulture.NumberFormat.CurrencySymbol;
+            return string.Concat(text.Select(c => char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol ? symbol : c.ToString()));
+        }
+
         List<string> AssignedRoles() => MappedData?.Permission?.Select(p => p.Name).Where(n => !n.IsEmpty()).ToList() ?? new List<string>();
     }
 }
